A free-form joist can never say anything about itself in the report: it always yields no columns and no values, whatever the user knows about the section. We need a way to give an individual joist its own report columns with a value each, to change a value later, and to take a column out again. Columns and values must always match up and keep the order in which they were first given. A copy of a joist should carry its report content along independently. Joists without such content must report nothing, as today. Saving this content with the project is not part of this.

Both report methods of MaterialJoistArbitrary are hard-wired to nothing: GetReportColumnParams returns a new empty list of ReportColumnParams, and GetReportValues returns a new empty list of object. The comment on the first one states this as the intent. So a joist of this type is silent in the report, and no caller can alter that from outside. The only way around it is to subclass and replace both methods, which the comment says MaterialJoistConcreteDIN_EN_NA_DE does.

For a type with fixed properties a subclass is a fair answer, because the columns are known in advance. For a free-form joist they are not: what is worth reporting depends on the individual joist. That makes the content a matter of the instance rather than the class, so I want the joist to hold its own report entries and let the two existing methods read from them.

The other route would be a fixed set of columns built from the dimensions in GetReportColumnParams. I decide against it for two reasons. It would change what every existing joist of this type reports, and MaterialJoistConcrete, which inherits both methods, would suddenly grow columns nobody asked for. It would also presume which dimensions mean something for a free shape. With entries that start out empty, every joist in use today keeps returning two empty lists.

The two methods are a pair, and a caller most likely matches them by position. Two separate lists in the class could drift apart, so I keep one list of KeyValuePair with the column as key and the value beside it. GetReportColumnParams projects the keys and GetReportValues projects the values, both through ConvertAll on the same list. The counts and the order therefore agree by construction. ConvertAll also builds a new list on each call, so a caller that alters the returned list still does not touch the joist, just as now.

Take a column c and the value 25. At present there is no place to put them, and both methods return lists with Count 0. Afterwards, SetReportEntry(c, 25) makes the first method return a list holding only c and the second a list holding only 25. Calling SetReportEntry(c, 30) leaves one column and changes the value to 30, in the same position. RemoveReportEntry(c) then returns true and both lists are empty again; a second call returns false and changes nothing.

Whether a column is already there is decided by object.Equals. That works whether ReportColumnParams is a class or a struct, and it copes with a null key without a separate check. If the type does not define its own equality and is a class, the comparison is by reference, so two separately created columns with the same heading count as two. The caller then has to keep hold of the column object to update or remove it, which seems acceptable to me. A null value is simply stored and reported as null, since the list of values takes any object.

The copy constructor needs attention, because it accepts any MaterialJoist and knows nothing of the new entries. I test whether the source is a MaterialJoistArbitrary and, if so, add its entries to the new joist's own list. Setting or removing an entry on the copy then leaves the source alone, while the column and value objects themselves are shared. A plain MaterialJoist as source contributes nothing. The factory is described as building a fresh instance from an id and a name, so starting without entries is right there. The list is created in a field initializer, which C# runs before the base constructor, so even a virtual report call during base construction would find it.

Subclasses need a word. MaterialJoistConcrete inherits the report methods and so gains the ability, but MaterialJoistConcreteDIN_EN_NA_DE replaces both, so entries set on such a joist probably do not show up in its report. I leave that type's fixed report alone. It also still has to be checked whether the report writer expects all joists of one type to share the same columns, since two free-form joists can now differ. The header comment and the comment on GetReportColumnParams both speak of empty lists and have to be reworded.

A test should pin down that a new joist returns two empty lists, that two columns come back in the order first set with their values aligned, and that setting the first one again keeps its position. It should also cover removing a present and an absent column, and copying a joist, then changing the copy and finding the source unchanged. SAFImport creates these joists from an id and a material name only, so its joists stay without entries and report exactly what they do today.

@@ -2,8 +2,9 @@
  * Defines a joist material of free form whose pattern name and internal material name both come
  * from the resource text matPatternName_Unterzug_beliebig. Every constructor forwards to the
  * matching MaterialJoist constructor and only then sets _matPatternName, so the name is applied
- * after base construction. The report overrides return empty lists, and the factory and
- * edit-control overrides return the types bound to this class.
+ * after base construction. The report overrides return the entries set on the single joist, and
+ * empty lists while there are none. The factory and edit-control overrides return the types bound
+ * to this class.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class MaterialJoistArbitrary : MaterialJoist
     {
+        /// <summary>
+        /// Report columns of this joist, each with its value, in the order they were first set.
+        /// </summary>
+        private readonly List<KeyValuePair<ReportColumnParams, object>> _reportEntries =
+            new List<KeyValuePair<ReportColumnParams, object>>();
+
         public MaterialJoistArbitrary()
         {
             _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Unterzug_beliebig;
@@ -35,6 +42,10 @@
         public MaterialJoistArbitrary(MaterialJoist orig) : base(orig)
         {
             _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Unterzug_beliebig;
+
+            MaterialJoistArbitrary origArbitrary = orig as MaterialJoistArbitrary;
+            if (origArbitrary != null)
+                _reportEntries.AddRange(origArbitrary._reportEntries);
         }
 
         /// <summary>
@@ -47,18 +58,49 @@
         }
 
         /// <summary>
-        /// Empty, so no report columns are produced for this type;
-        /// MaterialJoistConcreteDIN_EN_NA_DE replaces both report methods, while
-        /// MaterialJoistConcrete inherits these empty lists.
+        /// Columns given through SetReportEntry, in the order they were first set; empty while
+        /// there are none. MaterialJoistConcreteDIN_EN_NA_DE replaces both report methods, while
+        /// MaterialJoistConcrete inherits them.
         /// </summary>
         public override List<ReportColumnParams> GetReportColumnParams()
         {
-            return new List<ReportColumnParams>();
+            return _reportEntries.ConvertAll(entry => entry.Key);
         }
 
         public override List<object> GetReportValues()
         {
-            return new List<object>();
+            return _reportEntries.ConvertAll(entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Puts a column with its value into the report of this joist. A column that is already
+        /// there keeps its place and takes the new value.
+        /// </summary>
+        public void SetReportEntry(ReportColumnParams column, object value)
+        {
+            KeyValuePair<ReportColumnParams, object> entry = new KeyValuePair<ReportColumnParams, object>(column, value);
+            int index = IndexOfReportEntry(column);
+            if (index < 0)
+                _reportEntries.Add(entry);
+            else
+                _reportEntries[index] = entry;
+        }
+
+        /// <summary>
+        /// Takes a column and its value out of the report; false if the column was not there.
+        /// </summary>
+        public bool RemoveReportEntry(ReportColumnParams column)
+        {
+            int index = IndexOfReportEntry(column);
+            if (index < 0)
+                return false;
+            _reportEntries.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfReportEntry(ReportColumnParams column)
+        {
+            return _reportEntries.FindIndex(entry => object.Equals(entry.Key, column));
         }
 
         /// <summary>
